GetFilePath always returns an Android package URL, so in the editor, on desktop or on iOS the address matches no real file and bundled data such as GUI1.bin cannot be loaded. It should return a loadable URL on those platforms too, with Android results unchanged.

GetFilePath joins "jar:file://", Application.dataPath, "!/assets/" and the relative path, whatever platform it runs on. That form only makes sense on Android, where dataPath is the package archive and bundled files sit in its assets folder. Elsewhere dataPath is an ordinary directory, so the URL points inside an archive that does not exist. The header comment says read() uses this helper to fetch GUI1.bin, so that fetch depends on being on a device.

I keep the Android expression exactly as it is, behind a check on Application.platform, and use Application.streamingAssetsPath everywhere else. Unity copies that folder into the package's assets folder for Android builds, so the same relative path names the same file on both sides. Extending the present dataPath expression would mean spelling out a different subfolder for iOS, macOS players and the editor, which Unity already works out. A compile-time symbol is a poor fit, because the editor can have Android as its build target while running on a desktop.

The folder comes back as a plain path on desktop and iOS, so it needs a file scheme. Take GUI1.bin with a project at C:/Game/Assets. Today the result is jar:file://C:/Game/Assets!/assets/GUI1.bin; afterwards it is file:///C:/Game/Assets/StreamingAssets/GUI1.bin. A macOS project at /Work/Game/Assets gives file:///Work/Game/Assets/StreamingAssets/GUI1.bin, since its path already supplies the third slash. Web builds return a folder that is already a URL, so a value containing "://" gets no prefix. I don't escape special characters in the path, just as the Android form doesn't.

The signature stays, and the method still logs the URL before returning it, so off Android the logged text changes too. The loader code I know of calls FileToStream and BytesToString, which this does not affect. The header comment describes only a jar URL, so it has to be reworded. A test in the editor should pin the file prefix, the count of three slashes and the StreamingAssets segment; a device check should confirm the Android string is the same as before.

@@ -1,6 +1,7 @@
 /*
- * Static helpers for loading data. One builds a jar URL into the Android package's assets folder;
- * read() uses it to fetch GUI1.bin and log its three leading Int32 header fields. The rest convert
+ * Static helpers for loading data. One builds the URL of a bundled file: in the package's assets
+ * folder on Android, in the streaming assets folder elsewhere. read() uses it to fetch GUI1.bin
+ * and log its three leading Int32 header fields. The rest convert
  * between byte arrays, streams, Resources text assets and ASCII strings.
  */
 using System;
@@ -25,7 +26,21 @@
     public static string GetFilePath(string path)
     {
         string filePath = string.Empty;
-        filePath = "jar:file://" + Application.dataPath + "!/assets/" + path;
+        if (Application.platform == RuntimePlatform.Android)
+        {
+            filePath = "jar:file://" + Application.dataPath + "!/assets/" + path;
+        }
+        else
+        {
+            // Only Android packs these files into an archive; elsewhere they sit in a folder.
+            filePath = Application.streamingAssetsPath + "/" + path;
+            // Web builds already give a URL here, the others a plain path.
+            if (!filePath.Contains("://"))
+            {
+                // A Windows path starts with a drive letter and needs the third slash added.
+                filePath = (filePath.StartsWith("/") ? "file://" : "file:///") + filePath;
+            }
+        }
         Debug.Log(filePath);
         return filePath;
     }
